The site settings document that the default domain applies only to login names without a domain part, in either the "domain\user" or the "user@domain" form. Nothing in the class applies that rule, so every consumer has to parse login names itself. The per-user connection limit also needs one identity per account. Today "CORP\Bob", "bob@corp" and a plain "bob" under default domain CORP all look like three different users.

The site settings should split and qualify login names by the documented rule, and give a case-insensitive identity for counting connections per user. A blank default domain should count as none.

The class wraps a strongly typed site row and turns raw columns into sensible values. Nullable columns become defaults: `MaxConnectionsPerUser` gives 0 when the column is null, `DefaultDomain` gives null, `MaxLoginAttempts` falls back to 3. The doc comment on `DefaultDomain` states a rule that goes further than a value. The default domain applies only to logins whose user name has no domain part, and it names the two forms that carry one: `domain\user` and `user@domain`.

Nothing in the class carries out that rule. `DefaultDomain` hands back the raw string. Any code that needs the effective domain of a login has to find the separator, pick the right side and fall back to the default on its own. The settings class owns the default domain and documents its meaning, so it is the natural place for that logic. If the logic lives only in callers, each copy may treat a leading backslash, a trailing `@` or surrounding blanks differently.

The per-user connection limit makes this concrete. `MaxConnectionsPerUser` caps connections per user name, and a cap only works if all spellings of one account count together. Take a site with default domain `CORP`. A user can log in as `CORP\Bob`, `bob@CORP` or just `bob`. Compared as raw strings these are three distinct values, so each one gets its own quota. So I want the class to give one canonical identity for a login name, for use in that count.

I plan three public helpers next to `DefaultDomain`. The first is a splitter that returns the domain and account parts through out parameters. Its boolean result tells whether the domain came from the name itself or from the default. The second is a qualifier that builds the `domain\user` form from those parts. The third sits next to `MaxConnectionsPerUser`: it lowercases the qualified name with the invariant culture to get a connection key. A small comparison method builds on that key, so callers can ask whether two login names mean the same account without having to know how the key is made.

For the canonical form I pick `domain\user` over `user@domain`. The backslash form is the first one the existing comment names. It is also the one where domain and account stay visibly separate when the account part itself contains an `@`. The two separators become private constants beside the culture shortcut at the top of the class, so the splitter and the qualifier cannot disagree on which characters they mean.

Parsing order matters when a name contains both separators. I check the backslash first and split on its first occurrence. So `dom\bob@x` yields domain `dom` and account `bob@x`: once an explicit prefix domain is given, the rest is taken as the account. Only if there is no backslash do I look for `@`. There I split on the last occurrence, so an account such as `first@team@corp` keeps `first@team` as its account and `corp` as its domain. Using the last `@` matches how such names usually read, with the domain as the trailing part.

Empty pieces need a clear rule. Each part is trimmed, and an empty result becomes null, through a private helper at the end of the class. A name like `\bob` or `bob@` then carries no real domain, so the default applies, as it would for plain `bob`. A name like `@corp` has a domain but no account. The splitter still reports the domain and returns true. The qualifier and the key both return null, because there is no account to identify. A null or blank user name gives null everywhere, and the splitter returns false.

The same trimming applies to the default domain itself. `DefaultDomain` returns null only when the column is null. A column holding an empty string or blanks comes through as that string. If the qualifier used it as is, it would produce names like `\bob`. So the splitter falls back to the trimmed default, and a blank default counts as no default. I also add a read-only flag saying whether a usable default domain exists. That spares callers from repeating the same blank check.

I deliberately leave `DefaultDomain` itself untouched. It returns the same value for null, empty and filled columns as before. Any code that reads it today gets exactly what it got. I only extend its doc comment to point at the splitter, and I tidy the garbled "e.g-" wording while I am in that comment, since the rule it describes now has an implementation.

Example values under the new lines, with `DefaultDomain` set to `CORP`: `bob` qualifies to `CORP\bob`. `bob@corp` qualifies to `corp\bob`, using the domain as written. `CORP\Bob` stays `CORP\Bob`. The connection key for all three is `corp\bob`, so the comparison method treats them as one user. With the default domain null or blank, `bob` qualifies to plain `bob`, and its key is `bob`, while `x\bob` keys to `x\bob`. That is correct: they are different accounts once no default ties them together. Under the present lines none of these mappings exists. A count keyed on raw names sees `CORP\Bob`, `bob@corp` and `bob` as three separate users.

The key uses `ToLowerInvariant` rather than the site's `DefaultCulture`. The key has to be stable across sites, and it must not shift with culture-specific casing rules such as the Turkish dotted i. The comparison uses ordinal string equality on the keys. A null key never equals anything, so two empty names are not reported as the same user.

Nothing else in the class needs to change. I add no new column, setting or stored format, and the row is only read. No new import is needed either: `String.Trim`, `IndexOf`, `LastIndexOf`, `Substring` and `ToLowerInvariant` all come from `System`, which the file already uses. Members that other code relies on keep their names and results, including `siteSettings.Permissions` and `Configuration.Enabled` as the site core uses them.

Tests should pin down a few things. Both separator forms must yield the same qualified name and the same key. Plain names must pick up the default domain, and a blank default must count as absent. When a name holds both separators, the prefix form wins. With several `@` signs, the split is at the last one. A name without an account gives null from the qualifier and the key, and false from the comparison. The splitter's return value should be checked as well: true for `corp\bob` and `bob@corp`, false for `bob` even when a default domain fills in the domain.

Whether the per-user counting in the server already uses raw names, and then should switch to the new key, is probably a follow-up in the connection handling code. That still has to be checked there. This change only supplies the site-level rule it needs.

@@ -21,6 +21,16 @@
 		/// Internal shortcut to the 'en-US' culture
 		/// </summary>
 		private static readonly CultureInfo enUsCulture = CultureInfo.GetCultureInfo ("en-US");
+
+		/// <summary>
+		/// Separator of the <b>domain\user</b> user name form
+		/// </summary>
+		private const char DomainPrefixSeparator = '\\';
+
+		/// <summary>
+		/// Separator of the <b>user@domain</b> user name form
+		/// </summary>
+		private const char DomainSuffixSeparator = '@';
 
 		/// <summary>
 		/// The actual parent (!) configuration dataset
@@ -129,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which the connections of a user are counted
+		/// against <see cref="MaxConnectionsPerUser"/>.
+		/// </summary>
+		/// <param name="userName">
+		/// The user name as given at login, with or without a domain part
+		/// </param>
+		/// <returns>
+		/// The qualified user name in lower case, so that <b>DOMAIN\user</b>,
+		/// <b>user@domain</b> and a plain <b>user</b> (with a matching default
+		/// domain) give the same key; <b>null</b> if there is no account part
+		/// </returns>
+		public string UserConnectionKey (string userName)
+		{
+			string qualified = QualifyUserName (userName);
+			return qualified == null ? null : qualified.ToLowerInvariant ();
+		}
+
+		/// <summary>
+		/// Checks whether two login user names denote the same account of
+		/// this site.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if both names give the same non-empty connection key
+		/// </returns>
+		public bool IsSameUser (string first, string second)
+		{
+			string firstKey = UserConnectionKey (first);
+			return firstKey != null && firstKey == UserConnectionKey (second);
+		}
+
+		/// <summary>
 		/// Trivial FTP site stalled transfer timeout accessor for the bootstrapper
 		/// </summary>
 		public int TimeoutStalled {
@@ -169,11 +210,82 @@
 
 		/// <summary>
 		/// Trivial default domain name for the sites - used only when logging in
-		/// with a user name accounts not containing a domain name prefix, e.g-
-		/// don't use <b>domain\user</b> or <b>user@domain</b>
+		/// with a user name not containing a domain part, i.e. one that
+		/// doesn't use <b>domain\user</b> or <b>user@domain</b>. See
+		/// <see cref="SplitUserName"/> for how the rule is applied.
 		/// </summary>
 		public string DefaultDomain {
 			get { return site.IsDefaultDomainNull () ? null : site.DefaultDomain; }
+		}
+
+		/// <summary>
+		/// <b>true</b> if a non-blank default domain is configured.
+		/// </summary>
+		public bool HasDefaultDomain {
+			get { return TrimToNull (DefaultDomain) != null; }
+		}
+
+		/// <summary>
+		/// Splits a login user name into its domain and account parts.
+		/// </summary>
+		/// <remarks>
+		/// The <b>domain\user</b> form is checked first and split at the first
+		/// backslash; otherwise <b>user@domain</b> is split at the last '@'.
+		/// A user name without a domain part gets the
+		/// <see cref="DefaultDomain"/>; if none is configured (or it is blank)
+		/// the domain stays <b>null</b>.
+		/// </remarks>
+		/// <param name="userName">The user name as given at login</param>
+		/// <param name="domain">The domain part, or <b>null</b></param>
+		/// <param name="account">
+		/// The account part, or <b>null</b> if the user name has none
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the domain was taken from the user name itself
+		/// </returns>
+		public bool SplitUserName (string userName, out string domain, out string account)
+		{
+			domain = null;
+			account = TrimToNull (userName);
+			if (account == null)
+				return false;
+
+			int index = account.IndexOf (DomainPrefixSeparator);
+			if (index >= 0) {
+				domain = TrimToNull (account.Substring (0, index));
+				account = TrimToNull (account.Substring (index + 1));
+			} else {
+				index = account.LastIndexOf (DomainSuffixSeparator);
+				if (index >= 0) {
+					domain = TrimToNull (account.Substring (index + 1));
+					account = TrimToNull (account.Substring (0, index));
+				}
+			}
+
+			if (domain != null)
+				return true;
+
+			domain = TrimToNull (DefaultDomain);
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a login user name into the <b>domain\user</b> form, applying
+		/// the <see cref="DefaultDomain"/> where the name carries no domain.
+		/// </summary>
+		/// <param name="userName">The user name as given at login</param>
+		/// <returns>
+		/// The qualified user name, the bare account name if no domain
+		/// applies, or <b>null</b> if the user name has no account part
+		/// </returns>
+		public string QualifyUserName (string userName)
+		{
+			string domain, account;
+			SplitUserName (userName, out domain, out account);
+			if (account == null)
+				return null;
+
+			return domain == null ? account : domain + DomainPrefixSeparator + account;
 		}
 		
 		/// <summary>
@@ -247,5 +359,17 @@
 		public Guid AnonymousUserID {
 			get { return site.IsAnonymousUserIDNull () ? Guid.Empty : site.AnonymousUserID; }
 		}
+
+		/// <summary>
+		/// Trims the given value and maps empty results to <b>null</b>.
+		/// </summary>
+		private static string TrimToNull (string value)
+		{
+			if (value == null)
+				return null;
+
+			value = value.Trim ();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
